Appended entries are only recognised when a file writes them as `T[#T+1] = {...}`. Plenty of Lua data files append with `table.insert(T, {...})` instead, or mix both styles. Today those entries are silently skipped, and the returned list comes back short with no sign that anything was missed.

I want `ReadAppends` to optionally count `table.insert(T, {...})` as an append as well. All entries should come back in source order, whichever style each one uses. Existing callers must get exactly what they get today unless they opt in.

The positional form `table.insert(T, i, {...})` does not append at the end. It should never be treated as an append.

`ReadAppends` builds one regex from the escaped name. The regex requires the name on both sides of `[#...+1]` followed by `=`. The method then scans forward from `pos`. For each hit it finds the next `{`, parses a value there, keeps it if it is a table, and resumes at the end index the parser returns. Anything written as `table.insert(T, {...})` never matches, so those tables are invisible to the reader. Nothing fails loudly; the result list is just shorter than the data.

The cleanest way to cover the second style is to widen the pattern rather than run a second scan. If I build the pattern as an alternation of the existing index form and a `table.insert` form, `Regex.Match(source, pos)` returns the leftmost hit of either kind. That keeps source order for free, and the rest of the loop stays unchanged. A second pass followed by a merge by position would duplicate the loop and its Expr retry, and it would need sorting afterwards. That is more code for the same result.

I make it opt-in with an optional `bool includeTableInsert = false` parameter. Callers that pass only `source` and `name` still compile, and they get the identical regex, so their results cannot change. Turning it on by default would silently change what existing readers return for files that contain both styles. The existing pattern string is kept character for character, so the index form matches exactly as before in both modes.

The `table.insert` alternative is `(?<![\w.:])table\s*\.\s*insert\s*\(\s*NAME\s*,\s*(?=\{)`. The lookbehind keeps `mytable.insert(...)`, `x.table.insert(...)` and `x:table.insert(...)` from matching. The name must be directly after the parenthesis and directly before the comma, so `table.insert(Tx, {...})` does not match for `T`. The lookahead `(?=\{)` is what excludes the positional form. In `table.insert(T, 1, {...})` the character after the comma is `1`, so the alternative fails. The loop's `IndexOf('{', mi.Index)` therefore cannot wander forward to the third argument and report a positional insert as an append. Because of the lookahead, the `{` that `IndexOf` finds is exactly the second argument.

After parsing, `end` points just past the closing brace, before the `)` of the call. Resuming there is harmless, since the closing parenthesis cannot start either alternative. The Expr retry still works as before: it only looks for a second brace immediately inside the first. The non-table skip also still applies. For example, a `table.insert(T, {...} .. x)` that the parser reports as an expression is dropped, just as the index form would be.

Take the source `T[#T+1] = {1}` newline `table.insert(T, {2})` newline `T[#T+1] = {3}`, read with name `T`. Today, and with the flag left off, the result holds two tables, `{1}` and `{3}`. With the flag on it holds three, `{1}`, `{2}`, `{3}`, in that order. Add a line `table.insert(T, 1, {0})` and the flag-on result is still those three, because the positional call never matches.

Besides the signature and the pattern construction, a few texts have to follow. The file's header comment says `ReadAppends` takes every `NAME[#NAME+1] = {...}`. It now needs to mention the optional `table.insert` form. The method's doc gains remarks describing the parameter and the excluded positional form. The loop comment about resuming at the parser's end position should say why that is also right for the call form. The `ReadLocalTable` path is untouched.

A test should pin down several things. Flag off gives the old count on mixed input. Flag on gives the interleaved order. The positional insert is ignored. `mytable.insert(T, {...})` and `table.insert(Tx, {...})` are not picked up for `T`. Whitespace variants such as `table . insert ( T , {...})` are accepted.

@@ -1,8 +1,9 @@
 /*
  * Finds Lua table literals in source text by name and hands them to the value parser.
  * ReadLocalTable takes the first assignment to a name, and ReadAppends takes every NAME[#NAME+1] =
- * {...} in order. StripComments is a separate pass that removes comments while copying string
- * literals untouched.
+ * {...} in order; on request it also takes every table.insert(NAME, {...}), interleaved with the
+ * index form in source order. StripComments is a separate pass that removes comments while copying
+ * string literals untouched.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,13 +43,25 @@
     }
 
     /// <summary>讀取 `X[#X+1] = {...}` 附則區塊為 <see cref="LuaValue"/> 陣列(softmenu_data 風格)。</summary>
-    public static List<LuaValue> ReadAppends(string source, string name)
+    /// <remarks>
+    /// With <paramref name="includeTableInsert"/> set, <c>table.insert(X, {...})</c> calls count as
+    /// appends too and come back in source order alongside the index form. The positional form
+    /// <c>table.insert(X, pos, {...})</c> does not append at the end and is never matched.
+    /// </remarks>
+    public static List<LuaValue> ReadAppends(string source, string name, bool includeTableInsert = false)
     {
         var result = new List<LuaValue>();
         int pos = 0;
         // The name must appear on both sides, so T[#T+1] matches while T[#U+1] does not.
-        var re = new Regex(Regex.Escape(name) + @"\s*\[\s*#\s*" + Regex.Escape(name)
-            + @"\s*\+\s*1\s*\]\s*=\s*", RegexOptions.CultureInvariant);
+        var pattern = Regex.Escape(name) + @"\s*\[\s*#\s*" + Regex.Escape(name)
+            + @"\s*\+\s*1\s*\]\s*=\s*";
+        // table.insert(T, {...}) is only taken when the table literal is the second argument, so
+        // table.insert(T, i, {...}) is left alone. The lookbehind rejects mytable.insert and
+        // x.table.insert; one alternation keeps both forms in source order.
+        if (includeTableInsert)
+            pattern = "(?:" + pattern + @"|(?<![\w.:])table\s*\.\s*insert\s*\(\s*" + Regex.Escape(name)
+                + @"\s*,\s*(?=\{))";
+        var re = new Regex(pattern, RegexOptions.CultureInvariant);
         while (true)
         {
             var mi = re.Match(source, pos);
@@ -63,7 +76,8 @@
                 if (j < source.Length && source[j] == '{') (val, end) = ValueParser.ParseInit(source, j);
             }
             // Non-table results are skipped, and the search resumes at the end position the parser
-            // returned.
+            // returned. For table.insert that is just past the closing brace, before the call's
+            // closing parenthesis, which cannot start another match.
             if (val.Kind == LuaKind.Table) result.Add(val);
             pos = end;
         }
